When the report option page is opened with a list in cr, such as "42,7", it shows only the title and information text of report 42. Nothing on the page says that report 7 was also chosen, or that its definition is missing or broken.

The page should show every listed report by name under the first one, together with its information text where it has any. A further report that cannot be loaded should be marked as such while the page stays usable. The window title, the option panels and requests with a single report should stay as they are.

The page accepts a list in cr. The comment in Page_Load says so outright: for "42,7" the plain conversion throws, the text before the first comma is parsed, and 42 is used. From there on only one definition matters. GetReport is called once with nRepNum, the XML goes into xmlFile, and both this.Title and TitleLabel take xmlFile.Name. The information label gets xmlFile[0].Information and nothing else.

So the rest of the list is accepted and then passed over in silence. Someone who picks two reports sees the heading of one and cannot tell whether the second was understood. The whole list probably still travels on when the report is run, which makes it worse: the output may then hold more than the option page announced. A wrong or stale second number also gives no hint at this stage.

The need is for display, not for a new way of running reports. I therefore keep xmlFile as the definition of the first report and do not turn it into a collection. Its comment says that later code reads only xmlFile[0], and the option setup probably depends on that. Loading further definitions into the same object would risk changing what that first entry is, and I have no reason to trust XMLReport.Load to append cleanly. Each further report gets its own short-lived XMLReport instead, read for its name and information and then dropped.

Reading a definition takes the same few steps whichever report it is: GetReport, LoadXml on ReportText, an XmlNodeReader, and Load. I move those steps into LoadDefinition, which fills the XMLReport it is handed. Passing the target in, rather than returning a new object, keeps Page_Load filling the xmlFile instance it already has. If the first load throws, the exception still reaches the same outer catch, and the user still sees the encoded message in the information label.

The other entries need a different answer to failure. Today a bad second number does not stop the page, because nobody looks at it, and it would be a step back if showing names made such a request unusable. ShowOtherReports therefore catches per entry and writes the entry itself followed by "(definition could not be loaded)". That covers an entry that is no number, XML that does not parse, and a report number that does not exist, whether GetReport throws or returns null for it, since reading ReportText from null throws as well.

With cr as "42,7", and supposing the reports are called "Usage" and "Errors", the present lines leave TitleLabel at "Usage". Under the new lines it holds "Usage<br />Errors", so the second name sits on its own line. If report 7 has the information text "Last 30 days" and report 42 has none, the information label is not switched on today. Afterwards it becomes visible with "<b>Errors</b>: Last 30 days".

With "42,x" the heading is "Usage" today, and the stray "x" goes unmentioned. Afterwards it reads "Usage<br />x (definition could not be loaded)", and Page_Load carries on past the try block as before. With plain "42", Split yields one element, the loop starting at index 1 never runs, and the information label gets the same text it was given a moment earlier. Empty entries, as in "42," or "42,,7", name no report, so they are skipped after trimming instead of being marked as failures.

The information label has a trap on postbacks. Page_Load writes its text only when the first report has some, so when it has none the label may still hold the previous request's text from view state. Appending to Information.Text would then repeat the second report's text on every click. ShowOtherReports starts from xmlFile[0].Information, builds the whole string locally and assigns it once. TitleLabel does not have this problem, because it is set afresh from this.Title just before the names are added.

Further names are HTML-encoded, since a name is plain text and also serves as the window title, and the raw entry in the failure note is encoded too. Information texts go into the label the same way the first report's text does, so any formatting in a stored definition looks alike for every report. Each further text carries its report's name in bold, because otherwise two texts in a row could not be told apart. The first report's name and text appear exactly as they do now, and this.Title stays the first name alone, which suits a browser tab better than a long list.

The cost is one more GetReport call and one more parse per further entry on each load. I considered keeping the names between requests, but lists are probably short, and a definition edited in the meantime should show its current name. A client callback is different: it returns a string and renders no labels, so the lookup would be wasted there. Page_Load therefore calls ShowOtherReports only when IsCallback is false, while the first definition is still loaded in both cases.

Several comments would become misleading and have to follow. The file header speaks of one definition and says that a loading failure leaves only the error; that now applies to the first report alone. The same goes for the remark in the outer catch about a page that cannot run. The note on the information label must mention the other listed reports, and the xmlFile summary should say whose definition it holds. The comment on the comma handling gains a pointer to where the remaining entries go.

A test should pin down a single number giving the same heading and information as before, and "42,7" giving both names in list order. It should also check that a broken second entry is marked while the page still loads, and that a broken first entry still ends in the error alone. The case most easily missed is a postback where only the second report has information text: the text must appear once, however often an options button is clicked. A callback with a list should cause just one GetReport call.

@@ -1,12 +1,13 @@
 /*
  * Loads a stored report definition chosen by the "cr" request value, shows its title and
- * information text, and offers department, include/exclude and multi-server option panels that
+ * information text, followed by those of any further reports listed in cr, and offers
+ * department, include/exclude and multi-server option panels that
  * open one at a time. The master page's Run, Save and Schedule commands and a client callback all
  * call BuildPostVals, which turns the checked options into hidden inputs carrying SQL clause
  * fragments. The three commands wrap those inputs in a form that submits itself on load to another
  * page in a named window. Page_Load fills xmlFile, which BuildPostVals reads later. If loading
- * fails, the page shows only the error, and neither the commands nor the callback script get
- * wired.
+ * the first report fails, the page shows only the error, and neither the commands nor the
+ * callback script get wired; a further report that fails is only marked in the title label.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,9 @@
         protected MultiCore MultiCtl;
 
         /// <summary>
-        /// Parsed report definition, rebuilt on every request by Page_Load; later code reads only
-        /// its first entry, xmlFile[0].
+        /// Parsed definition of the first report in cr, rebuilt on every request by Page_Load;
+        /// later code reads only its first entry, xmlFile[0]. Further reports of a list are not
+        /// kept here.
         /// </summary>
         private XMLReport xmlFile = null;
         /// <summary>
@@ -88,7 +90,8 @@
                 {
                     // Handles lists such as "42,7": the conversion above throws, the text before
                     // the first comma ("42") is parsed, and 42 is used. If that prefix is not
-                    // numeric either, the throw reaches the outer catch.
+                    // numeric either, the throw reaches the outer catch. The entries after the
+                    // first comma are left to ShowOtherReports.
                     if (cr.Text.IndexOf(",") > -1)
                     {
                         string sTemp = cr.Text.Substring(0, cr.Text.IndexOf(","));
@@ -96,23 +99,19 @@
                     }
                 }
                 DorteRen.Database.ReportSDatabase reportDB = new DorteRen.Database.ReportSDatabase(LDMS.ConnectionString);
-                DorteRen.Database.ReportSItem report = reportDB.GetReport(nRepNum);
-
-                // ReportText must be well-formed XML; otherwise LoadXml throws and the outer catch
-                // shows the message.
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.LoadXml(report.ReportText);
-                XmlNodeReader xr = new XmlNodeReader(xmlDoc.DocumentElement);
-                xmlFile.Load(xr);
+                // If this load throws, the outer catch shows the message.
+                LoadDefinition(reportDB, nRepNum, xmlFile);
                 this.Title = xmlFile.Name;
                 TitleLabel.Text = this.Title;
-                // The information label stays hidden unless the definition has non-empty
-                // information text.
+                // The information label stays hidden unless this definition, or another one listed
+                // in cr, has non-empty information text.
                 if (xmlFile[0].Information != null && xmlFile[0].Information.Length > 0)
                 {
                     Information.Text = xmlFile[0].Information;
                     Information.Visible = true;
                 }
+                // A callback renders no labels, so the further definitions are not loaded for it.
+                if (!this.IsCallback) ShowOtherReports(reportDB);
             }
             catch (Exception xcpt)
             {
@@ -122,7 +121,7 @@
                 Information.Text = System.Web.HttpUtility.HtmlEncode(sErrorMessage);
                 Information.Visible = true;
                 // Returning here skips the option setup, the button wiring and the callback
-                // script, so a failed load leaves a page that cannot run.
+                // script, so a failed load of the first report leaves a page that cannot run.
                 return;
             }
             // A definition with no LSITable entries cannot use include/exclude, so that panel, its
@@ -192,6 +191,62 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Reads one stored definition into target. ReportText must be well-formed XML; otherwise
+        /// LoadXml throws, and the caller decides how to show that.
+        /// </summary>
+        private void LoadDefinition(DorteRen.Database.ReportSDatabase reportDB, int nRepNum, XMLReport target)
+        {
+            DorteRen.Database.ReportSItem report = reportDB.GetReport(nRepNum);
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.LoadXml(report.ReportText);
+            XmlNodeReader xr = new XmlNodeReader(xmlDoc.DocumentElement);
+            target.Load(xr);
+        }
+
+        /// <summary>
+        /// Adds the name and information text of every report after the first one in cr to the
+        /// labels. An entry that cannot be loaded is marked in the title and does not stop the page.
+        /// </summary>
+        private void ShowOtherReports(DorteRen.Database.ReportSDatabase reportDB)
+        {
+            string[] sEntries = cr.Text.Split(',');
+            // Starts from the first definition and not from the label, which may still hold the
+            // text of the previous request.
+            string sInformation = xmlFile[0].Information;
+            if (sInformation == null) sInformation = "";
+            for (int i = 1; i < sEntries.Length; i++)
+            {
+                string sEntry = sEntries[i].Trim();
+                // Lists such as "42," or "42,,7" hold empty entries, which name no report.
+                if (sEntry.Length == 0) continue;
+                string sName;
+                string sText = null;
+                try
+                {
+                    XMLReport other = new XMLReport();
+                    LoadDefinition(reportDB, Convert.ToInt32(sEntry), other);
+                    sName = System.Web.HttpUtility.HtmlEncode(other.Name);
+                    sText = other[0].Information;
+                }
+                catch
+                {
+                    sName = System.Web.HttpUtility.HtmlEncode(sEntry) + " (definition could not be loaded)";
+                }
+                TitleLabel.Text += "<br />" + sName;
+                if (sText != null && sText.Length > 0)
+                {
+                    if (sInformation.Length > 0) sInformation += "<br />";
+                    sInformation += "<b>" + sName + "</b>: " + sText;
+                }
+            }
+            if (sInformation.Length > 0)
+            {
+                Information.Text = sInformation;
+                Information.Visible = true;
+            }
+        }
 
         /// <summary>
         /// Opens or closes the include/exclude panel and closes the other two, so at most one
